Decoding a channel from binary data can fail partway, for example when the data ends early. ReadFrom and Decode then return false, but the channel is left as a mix: some fields come from the bad data, others are still the old ones, and the station list may be half filled. Make decoding all or nothing. On a false result the channel must keep every value it had before the call, including stations, reference station and extras. Successful decoding, the binary format and the collection objects already handed out to callers must stay as they are.

ReadFrom assigns each value to its field the moment it comes off the reader. The channel ID is overwritten first, then the band, the rate, the frequency and so on through the units of the signal strength. Only after that does it reach the station count, the stations, the reference station and the extras. Any of those later steps can end the method with false, and nothing puts the earlier fields back. The method's own comment admits as much.

The false result therefore tells a caller that something went wrong but not what state the channel is in. A channel holding one ID with another channel's frequency is worse than a stale one, because it looks plausible. The caller cannot repair it either, since the previous values are gone by the time the result arrives. I know that the correction device stub calls ReadFrom as a bare statement, so at least one caller does not look at the result there.

Take a channel with ID "A", rate 100, frequency 1530.0, not primary, and the default ratio of -1. Feed it data that holds ID "B", band 3, rate 200, frequency 1537.5 and a true primary flag, and then ends. Today the read of the ratio throws, the catch turns that into false, and the channel is now "B", 200, 1537.5 and primary, with the old ratio of -1 and the old stations. With the new code the same data still gives false, and the channel is still "A", 100, 1530.0, not primary and -1.

The station list has its own version of the problem. Suppose the count says 3 and the data breaks off inside the third station. Today the list has already been cleared and holds the two new stations, while the reference station is still the old one. Under the new code the two stations sit in a local list that is simply dropped, and the channel's own list is not touched.

The remedy is to separate reading from storing. Every fixed field goes into a local variable, the stations into a local list, and the reference station into a local StdStation, as it already does. The fields are assigned only after the last part has been read. The order of the reads does not move, so the binary layout is the same, and so is the point at which a bad input is noticed.

The obvious alternative is to copy the old values first and put them back on failure. That needs a restore at every early return and another one for exceptions that escape the method, and a field forgotten in the restore would be a silent bug. Reading into locals has one place where values are stored, and every failure before it is harmless without further code. Reading into a second channel and copying that over is also possible, but copying and decoding need not treat duplicate stations and extras the same way, so I would rather not tie them together.

The collection objects need care. AllStations returns the list itself, so a caller may be holding it across a decode. Swapping in the local list would leave that caller looking at an orphan. I clear the existing list and add the decoded stations to it at the end, which keeps its identity and the present content after success. Stations still go in without the duplicate check, so repeated entries in the data survive as they do now.

The extras are the hardest part, because today they are read straight into the live object, which ChannelExtras also hands out. If their data ends midway, that object may already be altered. Replacing it with a new one would break anyone who keeps a reference. It could also change the outcome if reading merges into keys that are already present instead of starting empty, and I would have to check StdKeyedDataItems to know which it does.

So I read the extras into a scratch StdKeyedDataItems first. If that fails, the live object has not been involved at all. If it succeeds, the scratch object writes itself into a small Bytes buffer and the live object reads that buffer through its own ReadFrom. Whatever the live object does with keys it already has, merging or clearing, it goes on doing, because it is still the one that performs the read.

This costs a second pass over the extras on every successful decode. They are string pairs attached to one channel, so I expect the amount to be small, and a correct failure path is worth it. The buffer uses the same reader and writer classes and the same PC byte order as Decode, so no new kind of stream enters the class. The buffer is private to the helper and never leaves it.

That second read can in principle return false too. It would mean the type rejects a form it has just written itself, which I do not expect. I still check the result and return false, and I do it before any other field is stored, so even then the plain fields, the stations and the reference station stay as they were. In that one case the extras themselves could be disturbed, and I accept that, as avoiding it would take knowledge of that type's internals.

Exceptions keep their present routes. The try still covers the fixed fields and the stations and still ends in false. The reference station and the extras are still read outside it, so if one of those throws, the exception reaches the caller as it does now. The difference is that the fields and the station list have not been assigned at that moment. The reader is not rewound on failure, and the comment should say so, because someone might take all or nothing to include the stream position.

One consequence is visible to callers. Code that ignores the result and goes on to use the channel gets some fields from broken data today, and will get the earlier values instead, which for a fresh channel are the defaults. That is the purpose of the change. Beam derives from StdChannel and probably reads fields of its own after calling the base method. If it does, a failure in its own part comes after the base fields are stored, so the guarantee here covers the base part only, and Beam is worth checking separately.

Tests should encode a full channel, cut the bytes at every length short of the whole, and decode each piece into a channel with known, different values. Whenever the result is false, the ID, numbers, units, stations, reference station and extras must equal what they were. A complete decode must give the encoded values, with the objects from AllStations and ChannelExtras the same instances as before the call. One more case should decode data that lists the same station twice and expect both entries. The comments on those two properties, on Decode and on the defaults should state the new promise as well.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Returns the list object itself, so changes made through it skip AddStation's duplicate
-        /// check.
+        /// check. A successful ReadFrom refills this same list; a failed one leaves it alone.
         /// </summary>
         public virtual ICollection<IStation> AllStations {
             get { return stations; }
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// ChannelExtras and ChannelExtrasConfig hand out the same extras object through two
-        /// interfaces; StdChannelExtras replaces that object outright.
+        /// interfaces; StdChannelExtras replaces that object outright. ReadFrom keeps the object
+        /// and loads the decoded extras into it once all of them have been read.
         /// </summary>
         public IKeyedDataItems<string, string> ChannelExtras {
             get { return extras; }
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Reads from the start of the buffer in PC byte order and returns ReadFrom's result, so
-        /// false means some field could not be read.
+        /// false means some field could not be read and the channel still holds the values it had
+        /// before the call.
         /// </summary>
         public bool Decode(Bytes bytes) {
             Stream sourceBytes = new BytesReader(bytes);
@@ -282,33 +284,44 @@
         /// <summary>
         /// Field order, matching WriteTo: ID, band as a 16-bit value, rate, frequency, primary
         /// flag, ratio and its units, strength and its units, station count, that many stations,
-        /// reference station, extras. Each value is stored as soon as it is read, so a false result
-        /// can leave the earlier fields already overwritten.
+        /// reference station, extras. Everything is read into locals and stored only after the last
+        /// part has been read, so data that cannot be read completely leaves this channel as it
+        /// was. The reader is not rewound on failure.
         /// </summary>
         public virtual bool ReadFrom(BinaryReader reader) {            
+            string newChannelID;
+            ChannelBandType newBand;
+            int newTransmissionRate;
+            double newFrequency;
+            bool newIsPrimary;
+            double newSNRatio;
+            string newSNRatioUnits;
+            double newSignalStrength;
+            string newSignalStrengthUnits;
+            List<IStation> newStations = new List<IStation>();
+
             // The try covers the fixed fields and the station list: an exception there, such as
             // the data ending early, becomes a false result.
             try {
-                channelID = reader.ReadString();
-                band = (ChannelBandType)reader.ReadInt16();
-                transmissionRate = reader.ReadInt32();
-                frequency = reader.ReadDouble();
-                isPrimary = reader.ReadBoolean();
-                snRatio = reader.ReadDouble();
-                snRatioUnits = reader.ReadString();
-                signalStrength = reader.ReadDouble();
-                signalStrengthUnits = reader.ReadString();
+                newChannelID = reader.ReadString();
+                newBand = (ChannelBandType)reader.ReadInt16();
+                newTransmissionRate = reader.ReadInt32();
+                newFrequency = reader.ReadDouble();
+                newIsPrimary = reader.ReadBoolean();
+                newSNRatio = reader.ReadDouble();
+                newSNRatioUnits = reader.ReadString();
+                newSignalStrength = reader.ReadDouble();
+                newSignalStrengthUnits = reader.ReadString();
 
                 // The count comes from the data. Stations go in with List.Add, not AddStation, so
                 // duplicates in the data are kept; a count of zero or less leaves the list empty.
                 int numStations = reader.ReadInt32();
-                stations.Clear();
                 for (int i = 0; i < numStations; i++) {
                     StdStation station = new StdStation();
                     if (!station.ReadFrom(reader)) {
                         return false;
                     }
-                    this.stations.Add(station);
+                    newStations.Add(station);
                 }
             }
             catch(Exception) {
@@ -317,17 +330,46 @@
 
             // The reference station is read into a new StdStation and not added to the list here;
             // the list holds it only if the data included it among the stations.
-            StdStation referenceStation = new StdStation();
-            if (!referenceStation.ReadFrom(reader)) {
+            StdStation newReferenceStation = new StdStation();
+            if (!newReferenceStation.ReadFrom(reader)) {
                 return false;
             }
-            this.referenceStation = referenceStation;
-            // Extras are read into the existing extras object, and the method is true only when
-            // this last part succeeds.
-            if (!extras.ReadFrom(reader)) {
+            // Extras go into a scratch object first, so that bad data is noticed before the
+            // existing extras object is touched.
+            StdKeyedDataItems newExtras = new StdKeyedDataItems();
+            if (!newExtras.ReadFrom(reader)) {
                 return false;
             }
+            if (!LoadExtras(newExtras)) {
+                return false;
+            }
+
+            // Everything has been read. The station list is refilled rather than replaced, because
+            // AllStations hands out the list object itself.
+            channelID = newChannelID;
+            band = newBand;
+            transmissionRate = newTransmissionRate;
+            frequency = newFrequency;
+            isPrimary = newIsPrimary;
+            snRatio = newSNRatio;
+            snRatioUnits = newSNRatioUnits;
+            signalStrength = newSignalStrength;
+            signalStrengthUnits = newSignalStrengthUnits;
+            stations.Clear();
+            stations.AddRange(newStations);
+            referenceStation = newReferenceStation;
             return true;
+        }
+
+        /// <summary>
+        /// Passes completely read extras on to the existing extras object through its own ReadFrom,
+        /// so the object stays the same one and treats keys it already has as in any other read.
+        /// </summary>
+        private bool LoadExtras(StdKeyedDataItems source) {
+            Bytes bytes = new Bytes();
+            bytes.Capacity = source.BytesRequired;
+            source.WriteTo(new OrderedBinaryWriter(new BytesWriter(bytes), ByteOrder.PC));
+            return extras.ReadFrom(new OrderedBinaryReader(new BytesReader(bytes), ByteOrder.PC));
         }
 
         /// <summary>
@@ -368,8 +410,8 @@
         private List<IStation> stations = new List<IStation>();
 
         /// <summary>
-        /// The -1 values and the unit strings stay in place until a setter, Clone or ReadFrom
-        /// replaces them.
+        /// The -1 values and the unit strings stay in place until a setter, Clone or a successful
+        /// ReadFrom replaces them.
         /// </summary>
         private double snRatio = -1;
         private string snRatioUnits = "dB/Hz";
